While the device is being prepared for a recovery, the popup only knows that preparation is happening. The process already reports how many steps are done, but that count is thrown away. The popup should expose how far preparation has got, so the view can show real progress instead of an open-ended wait.

Today `StartProcess(long allCount)` only switches the preparing state on, and only when no phone is being handled. `SetStatus(long count, long all, long success)` has an empty body. The recovery process calls these reporter methods with a done count and a total, so the information exists, but the view model drops it. All a binding can see is `DeviceIsPrepearing`.

I want to expose a get-only `PreparingProgress` as a fraction from 0 to 1, with a private setter that raises `PropertyChanged` only when the value changes. This follows the pattern `SetDeviceIsPreparing` already uses. I prefer a fraction over storing the raw count and total because that would need two more properties and a converter in the view. I also leave the `success` count unused, because the popup has nowhere to show failures during preparation.

The reset belongs next to entering the preparing state in `StartProcess`. A second preparation then starts from 0 instead of showing the last value. `SetStatus` follows the same rule as `StartProcess`: while `_phoneHandling` is true the preparing state is never entered, so progress reported then is ignored rather than moving a bar the user cannot see.

There are a few edge cases. A total of 0 or less would divide by zero or give nonsense, so that call changes nothing. A count above the total is clamped to 1 and a negative count to 0. I keep the `StartProcess` comment true by noting that the progress is reset there. A test should pin down four things: the reset on start, the clamping, the ignored calls in phone-handling mode, and that no notification fires when the value does not change.

Two examples. Take `StartProcess(10)` followed by `SetStatus(3, 10, 3)`. Today nothing observable changes beyond `DeviceIsPrepearing` becoming true and `ProcessIsVisible` becoming false. Afterwards `PreparingProgress` is 0.3. `SetStatus(5, 0, 0)` leaves the value as it was, both now and afterwards.

@@ -209,6 +209,12 @@
         
         public bool DeviceIsPrepearing { get; private set; }
 
+        /// <summary>
+        /// Share of the device preparation done so far, from 0 to 1. It is reset when preparation
+        /// starts and updated from SetStatus; progress reported while a phone is handled is ignored.
+        /// </summary>
+        public double PreparingProgress { get; private set; }
+
         public string CheckSmsLocalizedPath =>
             AppPaths.GetCheckSmsImagePath(
                 CrossLocalization
@@ -270,16 +276,32 @@
         }
 
         /// <summary>
-        /// While a phone is being handled, the preparing state is not entered.
+        /// While a phone is being handled, the preparing state is not entered. Otherwise the
+        /// preparation progress is reset to 0 before the preparing state is entered.
         /// </summary>
         public void StartProcess(long allCount)
         {
          if(!_phoneHandling)
+         {
+            SetPreparingProgress(0);
             SetDeviceIsPreparing(true);
+         }
         }
 
         public void SetStatus(long count, long all, long success)
         {
+            if (_phoneHandling || all <= 0)
+                return;
+            SetPreparingProgress(Math.Max(0.0, Math.Min(1.0, (double)count / all)));
+        }
+
+        private void SetPreparingProgress(double progress)
+        {
+            if (PreparingProgress != progress)
+            {
+                PreparingProgress = progress;
+                OnPropertyChanged(nameof(PreparingProgress));
+            }
         }
 
         /// <summary>
